The extended jackpot toolbar decides whether it shows a multi-level jackpot when it is created and never looks again. If a refresh brings a jackpot of the other kind, the tiers stay hidden or stay on screen wrongly. If a refresh leaves the game with no jackpot, the old tiers remain as though still current.

The tier display should follow the jackpot the game holds at each refresh, disappear when there is none and return when one comes back. Views should also be able to bind to whether a jackpot is currently present. The last description may stay.

The toolbar view model reads IsMultiLevel() from Game.MiriLorJackpot once, in the constructor, and stores the answer in a readonly field. IsMultiLevelJackpotVisible returns that field directly, and the guard in UpdateMultiLevelAmount tests the same field. The game, however, raises RefreshMiriLorJackpotGameModel over the toolbar's life, and the handler already accepts that the model can be different afterwards, since it checks for null and copies fresh Details. So the description follows the jackpot while the decision about tiers does not.

That mismatch has two forms. In the first, the jackpot changes kind. In the second, the jackpot goes away: the handler returns at its null check, so nothing tells a bound view that the tiers it shows belong to a jackpot the game no longer holds. Both come from the same cause, which is that the visible state is not part of what a refresh updates. I want to handle them together rather than treat only the change of kind.

Take a toolbar built for a single-level jackpot whose next refresh delivers a multi-level one. Today IsMultiLevelJackpotVisible is false before and after, UpdateMultiLevelAmount returns at its guard, and only JackpotDescription takes the new Details. With the change, the refresh sets IsMultiLevelJackpotVisible to true, the guard lets the call through, the stack receives the tier names and amounts from the game, and the description is copied as before.

Now take a toolbar built for a multi-level jackpot whose refresh leaves MiriLorJackpot null. Today IsMultiLevelJackpotVisible stays true and the old tiers stay up. With the change, IsJackpotAvailable becomes false and IsMultiLevelJackpotVisible becomes false, then the handler returns at the same null check, leaving the description at its last text. When a later refresh brings a multi-level jackpot back, both flags return to true and the tiers are filled again before the handler finishes.

The simplest alternative is to have the getter ask the jackpot each time it is read. That would give a correct value to anyone who happens to read it, but a binding only reads again when it is told about a change, so the screen would still be stale. Keeping the stored field and giving the property a private setter through SetProperty, as the other bindable properties of this class do, gives both the right value and the notification. The field only has to stop being readonly. The setter stays private because the value is derived from the game, and nobody outside should be able to contradict it.

For the missing jackpot I considered relying on the tier flag alone. It cannot carry that meaning, because false already stands for an ordinary single-level jackpot, which should still show its title and description. A separate flag keeps the two cases apart and leaves each view free to decide what to hide. I do not want to blank JackpotDescription on a null refresh, since the handler deliberately leaves it alone today and a view can hide it by binding to the new flag.

Both flags are set in one small private method, called at the top of the handler before the null check. It has to come before that check, otherwise the missing-jackpot case would still leave early. The availability flag is set first, and the tier flag is computed from it with a short-circuit, so IsMultiLevel() is never called on a null model. The tier flag must also be set before UpdateMultiLevelAmount, because that method's guard reads the field. The visibility notification therefore goes out just before the amounts are filled, but both happen within the same handler call, so I do not expect a visible gap.

The constructor keeps its direct read of IsMultiLevel(), so whatever happens today when a game arrives without a jackpot still happens. I do not route it through the new method, because that would quietly make such a game acceptable. It only gains the starting value of the availability flag, assigned straight to the field since nothing can be bound yet. MarketingJackpotExtendedToolbarViewModel derives from this class and calls UpdateMultiLevelAmount() itself; that keeps compiling, and right after construction the guard sees the same value as now.

Several comments describe the snapshot as permanent, and they would become false. The header says the constructor records the kind once, and the field's summary says it is fixed at construction, so both need rewording. The comment in the guard should also mention that a game without a jackpot now ends up there. One risk is a refresh that passes through null for a moment, which would hide the tiers briefly; hiding them is still the honest display, and whether that happens in practice has to be checked where the event is raised.

A test should raise the refresh with the jackpot moving from single-level to multi-level and back, checking the value and a PropertyChanged notification for IsMultiLevelJackpotVisible each time. Another should move from multi-level to null and back, checking both flags and that JackpotDescription keeps its last text in between. A third should refresh with the same kind of jackpot and confirm that the flags hold their values while the description still updates. SetProperty probably suppresses notifications for equal values, but that belongs to the base class and I would not pin it here.

@@ -2,7 +2,8 @@
  * Shared state for the extended jackpot toolbars: header text, colours, device-sized fonts and a
  * multi-level jackpot stack built from the game's jackpot model. The constructor builds the stack
  * with the font sizes read at that moment, subscribes to the game's jackpot refresh event and
- * records once whether the jackpot is multi-level. Each refresh then updates the tier names and
+ * reads whether the jackpot is multi-level. Each refresh first brings the two visibility flags in
+ * line with the jackpot the game now holds; while there is one, it then updates the tier names and
  * amounts (multi-level only) and copies the jackpot details into the description. Subclasses set
  * the title and description and call UpdateMultiLevelAmount themselves. Terms link and close taps
  * are raised as events carrying only the game.
@@ -26,10 +27,14 @@
         private string _jackpotTitle;
         private MultiLevelJackpotStackViewModel _multiLevelJackpotStackViewModel;
         /// <summary>
-        /// Fixed at construction, and both IsMultiLevelJackpotVisible and UpdateMultiLevelAmount
-        /// read only this snapshot rather than asking the jackpot again.
-        /// </summary>
-        private readonly bool _isJackpotMultiLevel;
+        /// Read at construction and again on every jackpot refresh. IsMultiLevelJackpotVisible and
+        /// UpdateMultiLevelAmount both rely on this value rather than asking the jackpot themselves.
+        /// </summary>
+        private bool _isJackpotMultiLevel;
+        /// <summary>
+        /// Whether the game held a jackpot model at construction or at the latest refresh.
+        /// </summary>
+        private bool _isJackpotAvailable;
 
 
         /// <summary>
@@ -138,16 +143,32 @@
         }
 
         /// <summary>
-        /// Gets IsMultiLevelJackpotVisible
-        /// </summary>
-        public bool IsMultiLevelJackpotVisible => _isJackpotMultiLevel;
+        /// Gets IsMultiLevelJackpotVisible. Follows the game's jackpot on each refresh and is false
+        /// while the game has no jackpot.
+        /// </summary>
+        public bool IsMultiLevelJackpotVisible
+        {
+            get => _isJackpotMultiLevel;
+            private set => SetProperty(ref _isJackpotMultiLevel, value);
+        }
+
+        /// <summary>
+        /// Gets whether the game currently has a jackpot. While this is false the title and
+        /// description still hold their last values, so views can bind to it to hide them.
+        /// </summary>
+        public bool IsJackpotAvailable
+        {
+            get => _isJackpotAvailable;
+            private set => SetProperty(ref _isJackpotAvailable, value);
+        }
 
         /// <summary>
         /// Called by subclass constructors after they set their titles, and by the refresh handler.
         /// </summary>
         protected void UpdateMultiLevelAmount()
         {
-            // Single-level jackpots have no tier stack to fill, so the call does nothing for them.
+            // Single-level jackpots have no tier stack to fill, and neither has a game whose jackpot
+            // is gone, so the call does nothing for them.
             if (!_isJackpotMultiLevel)
             {
                 return;
@@ -180,13 +201,29 @@
             MultiLevelJackpotStackViewModel =
                 new MultiLevelJackpotStackViewModel(MultiLevelJackpotAmountFontSize, MultiLevelJackpotNameFontSize);
             Game.RefreshMiriLorJackpotGameModel += OnGameModelRefresh;
+            // Nothing is bound yet, so the starting values go straight to the fields.
             _isJackpotMultiLevel = Game.MiriLorJackpot.IsMultiLevel();
-
+            _isJackpotAvailable = Game.MiriLorJackpot != null;
+
+        }
+
+        /// <summary>
+        /// Brings both visibility flags in line with the jackpot the game holds now.
+        /// </summary>
+        private void UpdateJackpotVisibility()
+        {
+            IsJackpotAvailable = Game.MiriLorJackpot != null;
+            IsMultiLevelJackpotVisible = IsJackpotAvailable && Game.MiriLorJackpot.IsMultiLevel();
         }
 
         private void OnGameModelRefresh(object sender, GameSelectedEventArgs eventArgs)
         {
-            // A refresh may leave the game without a jackpot model, and nothing is updated then.
+            // Comes first: a missing jackpot must still reach the flags, and UpdateMultiLevelAmount
+            // depends on the multi-level one.
+            UpdateJackpotVisibility();
+
+            // A refresh may leave the game without a jackpot model. Only the flags change then; the
+            // tiers and the description keep their last values.
             if (Game.MiriLorJackpot == null)
             {
                 return;
